The customer orders field gets its text from two separate copies of the same joining logic, one when the form loads and one after orders are picked. If only one is changed, the same document will read differently depending on how its orders got there. The rule for showing order numbers should live in one place, with the displayed text staying exactly as it is today.

The text in refCustOrder is built twice. On load, when _Doc.ClientOrders has entries, the code blanks ObjText and walks the list, putting ";" before each number once there is already some text. After a confirmed choice the pick handler does the same thing over frm.SelectedOrders, with the filling of _Doc.ClientOrders mixed into the loop. Nothing displays wrongly today, but the format is a rule of this form, and two copies of it can drift apart with the next change to the separator or to what is shown per order.

I want one private method, ShowClientOrders, that writes the control's text from _Doc.ClientOrders, and both places calling it. Reading from the document is the natural choice because that is what the load code already does, and in the pick handler the document holds the chosen orders by the time the text is needed. The handler then does two plain steps: replace the list, then show it. The existing comment there says the list and text stay in step because they share a loop. That stops being true, so it has to say instead that the text is taken from the refilled list. This assumes ClientOrders is an ordinary list that keeps what is added in order, which is probably so given how it is cleared, filled and enumerated here.

The empty case differs between the two callers, and I keep that difference. On load, a document without orders leaves the control's text untouched, so the Count check stays with the load code. In the pick handler, a confirmed but empty selection sets the text to an empty string, and the method does the same because it blanks the text before looping. Moving the Count check into the method would leave the old numbers showing after such a choice.

string.Join looks tempting, but it isn't quite equivalent. The present test is whether text has already accumulated, not whether this is the first order. For an order with an empty number followed by 15, the present loop shows "15", while a join gives ";15". I therefore move the loop over as it stands, still working through ObjText, so that blank numbers and the way the control is written to are treated as before.

For orders 12 and 15 already on the document, loading gives "12;15" now and gives "12;15" through the shared method. Picking those same two in the chooser also gives "12;15" both ways, with the list holding the same two orders. A test should pin down that loading and picking yield identical text for the same orders, that a single order shows no separator, that an empty document leaves the initial text alone on load, and that an empty confirmed choice clears both list and text.

@@ -101,19 +101,8 @@
             if (_Doc.WhomPerson.ID != 0) objRefWhom.ObjText = _Doc.WhomPersonFIO;
             if (_Doc.RequestedPerson.ID != 0) objRefRequested.ObjText = _Doc.RequestedPersonFIO;
             if (_Doc.AllowedPerson.ID != 0) objRefAllowed.ObjText = _Doc.AllowedPersonFIO;
-            // Numbers are joined with ";", so orders numbered 12 and 15 show as "12;15".
-            if (_Doc.ClientOrders.Count > 0)
-            {
-                refCustOrder.ObjText = "";
-                foreach (ClassCustomerOrder deal in _Doc.ClientOrders)
-                {
-                    if (refCustOrder.ObjText != "")
-                    {
-                        refCustOrder.ObjText += ";";
-                    }
-                    refCustOrder.ObjText += deal.Number;
-                }
-            }
+            // A document without orders leaves the control's initial text as it is.
+            if (_Doc.ClientOrders.Count > 0) ShowClientOrders();
         }
 
         /// <summary>
@@ -293,13 +282,24 @@
             if (frm.ShowDialog(this) != DialogResult.OK) return;
 
             _Doc.ClientOrders.Clear();
-            refCustOrder.ObjText = "";
-
-            // The list and the ";"-joined text are rebuilt together in the same loop, so they stay
-            // in step.
             foreach (ClassCustomerOrder deal in frm.SelectedOrders)
             {
                 _Doc.ClientOrders.Add(deal);
+            }
+
+            // The text is taken from the refilled list, so the two stay in step.
+            ShowClientOrders();
+        }
+
+        /// <summary>
+        /// Shows the numbers of the document's customer orders joined with ";", so orders numbered
+        /// 12 and 15 show as "12;15". An empty list gives an empty text.
+        /// </summary>
+        private void ShowClientOrders()
+        {
+            refCustOrder.ObjText = "";
+            foreach (ClassCustomerOrder deal in _Doc.ClientOrders)
+            {
                 if (refCustOrder.ObjText != "")
                 {
                     refCustOrder.ObjText += ";";
